The scanning code states several of its rules more than once. The 30-second limit after which a sensor counts as gone is written separately where stale entries are dropped and where an advert is handled. The arguments for a scan pass are spelled out both for the first pass and for the restart after a timeout, and the test for whether scanning is still wanted is also repeated. A change to one copy can silently miss the other. State each rule once and simplify the long-winded list handling around them, with no change in scanning behaviour, events or log messages.

Three rules in this class exist in two copies each. The age limit appears as AddSeconds(-30.0) in cleanGuidDictionary and again in _adapter_DeviceAdvertised. The call to StartScanningForDevicesAsync, with its null service list, HandleFunc, allowDuplicatesKey set to true and the shared token, appears in StartScan and in Adapter_ScanTimeoutElapsed. The check that _scanCancel exists and is not cancelled guards both the advert handler and the timeout handler.

None of these copies disagree today, so nothing misbehaves. The risk is in the next change. If someone raises the age limit in the advert handler only, the cleanup would drop a sensor at an age the advert handler still treats as recent. If someone alters the filter or the duplicates setting in StartScan only, the scan would run one way until the first timeout and another way after it, which is hard to notice because it takes a full pass to appear.

For the age limit I want a named constant and one small predicate, IsStale, which takes a sensor and a reference time. A constant alone would remove the repeated number but leave the subtraction and the direction of the comparison in two places, and the direction is the easier part to get wrong. The reference time stays a parameter because the advert handler must use the same stamp it later stores in LastSeen, and the cleanup already receives its own.

The comparison has to stay strict. Take a sensor last seen at 10:00:00 that advertises again at 10:00:45. Today the threshold is 10:00:15, the old stamp is earlier, and InvokeSensorFound runs; IsStale computes the same threshold and returns true. If the advert arrives at 10:00:30 instead, the threshold is exactly 10:00:00, the stamp is not earlier than itself, and no event is raised. That holds before and after. A new sensor, whose LastSeen starts at MinValue according to the comment there, still passes the check and is announced.

For the scan pass, a helper that returns the adapter's task is enough. I don't make it async, since it would only await one call and hand the result on; both callers await it, so a failure surfaces in the same place as now. It reads _scanCancel.Token when it is called, exactly as the two inline calls do, so a restart keeps using the source that StartScan created. The explanation of why duplicates are allowed belongs with the arguments, so it moves to the helper, where it covers the restart as well.

I leave the timeout and scan mode assignments in StartScan. They are set once per scan and the restart doesn't repeat them, so pulling them into the helper would make the restart do something it does not do now. The same goes for clearing the nearby list and creating the token source: these mark the start of a new scan, and repeating them on every timeout would make every sensor count as new again. The helper therefore covers only the part that is truly shared.

The active-scan check becomes a private property, IsScanActive. The timeout handler also tests that _adapter is not null; I keep that test in the handler instead of folding it into the property, because the advert handler doesn't make it and the two conditions answer different questions. When _scanCancel is null or cancelled, both handlers still do nothing.

With the predicate in place, the cleanup no longer needs its separate removal list, second loop and count check. Filtering _nearbySensors and calling ToList gives a separate list before anything is removed, which is the same protection the hand-built list offers, since removing from a list while enumerating it throws. I considered RemoveAll, but each lost sensor is logged with its Id just before removal, and putting a log call inside a predicate would hide a side effect. The explicit loop keeps the message, its order and the removal as they are.

FindDescriptionByGuid is a loop, a flag variable and a break that together mean FirstOrDefault. The result is the same: the first sensor with a matching Id, or null when none matches, which is the case the advert handler tests to decide whether to create a sensor. In that handler the sensor variable can then be declared where it is looked up instead of starting as null. The timestamp is still taken before the lookup.

All the new members are private, so the pages that call StartScan(60) and StopScan and subscribe to SensorFound need no change. A test should pin down the boundary, with no event at exactly 30 seconds and one just beyond it, and should check that a timeout restarts the scan with the same filter, duplicates setting and token, while a timeout after StopScan starts nothing. The static state and the adapter probably make that awkward without a fake adapter, so at the least those cases deserve a manual check on a device.

@@ -25,6 +25,8 @@
         private static System.Threading.CancellationTokenSource _scanCancel = null;
         private static List<OvaCueBluetoothSensor> _nearbySensors = new List<OvaCueBluetoothSensor>();
         private static List<OvaCueBluetoothSensor> _connectedSensors = new List<OvaCueBluetoothSensor>();
+        // A sensor whose last advert is older than this counts as gone.
+        private const double StaleAfterSeconds = 30.0;
 
         public static bool BluetoothAdapterState = false;
         public static event EventHandler<OvaCueBluetoothSensor> SensorFound;
@@ -90,9 +92,7 @@
                 _scanCancel = new System.Threading.CancellationTokenSource();
                 _adapter.ScanTimeout = seconds * 1000;
                 _adapter.ScanMode = ScanMode.LowLatency;
-                // allowDuplicatesKey keeps repeat adverts from one device coming, and those
-                // adverts refresh LastSeen; HandleFunc filters devices by name.
-                await _adapter.StartScanningForDevicesAsync(null, HandleFunc, allowDuplicatesKey: true,cancellationToken: _scanCancel.Token);
+                await StartScanPass();
             }
 
         }
@@ -135,22 +135,15 @@
         private static void _bluetooth_StateChanged(object sender, BluetoothStateChangedArgs e) {
             DradaVia.Utils.AppDebug.Info("Bluetooth State Change: {0}",e.NewState);
         }
+        private static bool IsStale(OvaCueBluetoothSensor sensor, DateTime referenceTime) {
+            return sensor.LastSeen < referenceTime.AddSeconds(-StaleAfterSeconds);
+        }
         private static void cleanGuidDictionary(DateTime referenceTime) {
-            // This removes all the entries older than referenceTime-30.0 seconds
-            System.Collections.Generic.List<OvaCueBluetoothSensor> removallist = new System.Collections.Generic.List<OvaCueBluetoothSensor>();
-            // Expired entries are gathered first and removed afterwards, because removing from
-            // _nearbySensors while enumerating it would throw.
-            DateTime compareTIme = referenceTime.AddSeconds(-30.0);
-            foreach (OvaCueBluetoothSensor entry in _nearbySensors) {
-                if (entry.LastSeen < compareTIme) {
-                    removallist.Add(entry);
-                }
-            }
-            if (removallist.Count > 0) {
-                foreach (OvaCueBluetoothSensor removalEntry in removallist) {
-                    DradaVia.Utils.AppDebug.Info("Bluetooth Device Lost: {0}", removalEntry.Id);
-                    _nearbySensors.Remove(removalEntry);
-                }
+            // This removes all the entries that are stale at referenceTime. ToList copies them out
+            // first, because removing from _nearbySensors while enumerating it would throw.
+            foreach (OvaCueBluetoothSensor entry in _nearbySensors.Where(s => IsStale(s, referenceTime)).ToList()) {
+                DradaVia.Utils.AppDebug.Info("Bluetooth Device Lost: {0}", entry.Id);
+                _nearbySensors.Remove(entry);
             }
 
         }
@@ -158,32 +151,23 @@
         /// Linear search that returns the first sensor with a matching Id, or null.
         /// </summary>
         private static OvaCueBluetoothSensor FindDescriptionByGuid(Guid id) {
-            OvaCueBluetoothSensor retval = null;
-            foreach (OvaCueBluetoothSensor ds in _nearbySensors) {
-                if (ds.Id == id) {
-                    retval = ds;
-                    break;
-                }
-            }
-            return retval;
+            return _nearbySensors.FirstOrDefault(ds => ds.Id == id);
         }
         private static void _adapter_DeviceAdvertised(object sender, DeviceEventArgs e) {
-            if ((_scanCancel != null) && (!_scanCancel.IsCancellationRequested)) { // we shouldn't have adverts if we are cancelled.
+            if (IsScanActive) { // we shouldn't have adverts if we are cancelled.
                 // A new sensor starts with LastSeen at MinValue, so it always passes the stale
                 // check and raises SensorFound. An existing one is removed and re-added, keeping
                 // the list ordered by latest advert. It raises SensorFound again only if its
                 // previous advert is over 30 s old, e.g. last seen at t and advertised again at
                 // t+45 s.
-                OvaCueBluetoothSensor sensor = null;
                 DateTime currentStamp = DateTime.Now;
-                DateTime staleThreshold = currentStamp.AddSeconds(-30.0);
-                sensor = FindDescriptionByGuid(e.Device.Id);
+                OvaCueBluetoothSensor sensor = FindDescriptionByGuid(e.Device.Id);
                 if (sensor == null) { // a new sensor has descended upon us!
                     sensor = new OvaCueBluetoothSensor(e.Device.Name,e.Device.Id);
                 } else {
                     _nearbySensors.Remove(sensor);
                 }
-                if (sensor.LastSeen < staleThreshold) {
+                if (IsStale(sensor, currentStamp)) {
                     DradaVia.Utils.AppDebug.Info("Bluetooth Device Discovered: {0}:{1}",e.Device.Name, e.Device.Id);
                     InvokeSensorFound(sensor);
                 }
@@ -201,10 +185,19 @@
         /// StopScan.
         /// </summary>
         private static async void Adapter_ScanTimeoutElapsed(object sender, EventArgs e) {
-            if ((_adapter != null) && (_scanCancel != null) && (!_scanCancel.IsCancellationRequested)) {
+            if ((_adapter != null) && IsScanActive) {
                 DradaVia.Utils.AppDebug.Info("Bluetooth Device Scan Restarted");
-                await _adapter.StartScanningForDevicesAsync(null, HandleFunc, allowDuplicatesKey: true,cancellationToken: _scanCancel.Token);
-            }
+                await StartScanPass();
+            }
+        }
+        private static bool IsScanActive
+        {
+            get { return (_scanCancel != null) && (!_scanCancel.IsCancellationRequested); }
+        }
+        private static Task StartScanPass() {
+            // allowDuplicatesKey keeps repeat adverts from one device coming, and those
+            // adverts refresh LastSeen; HandleFunc filters devices by name.
+            return _adapter.StartScanningForDevicesAsync(null, HandleFunc, allowDuplicatesKey: true,cancellationToken: _scanCancel.Token);
         }
         /// <summary>
         /// Raised with a null sender; the sensor itself is the event argument.
